The subclass store can only grow or be wiped out entirely with Clear. A caller that wants to drop a single instance, such as one unloaded definition, has to clear everything and add the rest back. Add a way to take one element out of the store. It should vanish from its own type's results and from every base type's results, the remaining elements should keep their order, and the caller should learn whether anything was removed.

Today the only ways to change the contents are Add and Clear. Add resolves the element's runtime type to a lookup index and then follows the Parent chain. It appends the element to the storage of its exact type and of every ancestor up to the root T. Clear walks all lookups, clears the used slots and resets each Count to zero. There is no inverse of Add for a single element. Because Add writes the same reference into several arrays, a caller cannot undo it from outside: Get only hands out slices, and the counts are private.

A Remove should follow the same path Add takes. It resolves the element's type through m_index, then walks Parent links from that lookup until it reaches -1. In each lookup it finds the element and takes it out. I search by reference with ReferenceEquals rather than Array.IndexOf. Add stores the identical reference in every list, and an overridden Equals could otherwise pick up a different but equal object in one of the ancestor lists. I keep insertion order by shifting the tail down with Array.Copy, not by swapping the last element into the hole. The root lookup is what Get(typeof(T)) returns, and today it reflects insertion order, so a swap would quietly reorder results for callers. The slot freed at the end is set to null, which matches Clear's intent of not keeping references alive.

Remove uses TryGetValue and not GetOrCreateIndexInternal. That way removing an element whose type was never added returns false without creating a lookup, the same as Get(Type) for an unknown type. It returns true if the element was found in at least one list. If an element was added twice, one call takes out only the first occurrence in each list. Each list got one copy per Add, so the lists stay consistent with each other. Lookups and their indices are never removed, so indices already cached by callers stay valid.

Take a Shape store holding circle, ring (Ring derives from Circle) and square. Today Get(typeof(Circle)) gives circle, ring and Get(typeof(Shape)) gives circle, ring, square, and the only way to drop circle is Clear. With Remove(circle) the walk starts at Circle's lookup. Circle's list becomes just ring, and Shape's list becomes ring, square. Ring's list is not touched because the walk never visits it, and the call returns true. A second Remove(circle) returns false. Removing a Triangle instance when no Triangle was ever added returns false and leaves TypeCount unchanged.

A test should check the order of the remaining items in the root list after a removal from the middle. It should also check that a subclass list like Ring's is unaffected when a base-class instance is removed, and that the false cases add no types. The header comment needs a sentence about Remove, because it currently describes only Add, Get and Clear as the ways the store changes.

@@ -3,7 +3,8 @@
  * holds an element array and the index of its base type's lookup. Add stores an element under its
  * exact type and under every ancestor up to T, so Get for a type returns all instances of that
  * type and its subclasses. Lookups are created on demand with parents first, and their indices do
- * not change. Clear empties the arrays but keeps the types.
+ * not change. Clear empties the arrays but keeps the types. Remove takes one instance out of the
+ * list for its exact type and the lists of all its ancestors, keeping the order of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,33 @@
             ArrayHelper.Add(ref lookup.Storage, ref lookup.Count, element);
             index = lookup.Parent;
         }
+    }
+    public bool Remove(T element)
+    {
+        // An unknown type was never added, so there is nothing to remove and no lookup is created.
+        if (!m_index.TryGetValue(element.GetType(), out var index))
+        {
+            return false;
+        }
+        bool removed = false;
+        while (index >= 0)
+        {
+            ref var lookup = ref m_lookups[index];
+            for (int i = 0; i < lookup.Count; i++)
+            {
+                if (ReferenceEquals(lookup.Storage[i], element))
+                {
+                    // Shift the tail down so the remaining elements keep their insertion order.
+                    lookup.Count--;
+                    Array.Copy(lookup.Storage, i + 1, lookup.Storage, i, lookup.Count - i);
+                    lookup.Storage[lookup.Count] = null;
+                    removed = true;
+                    break;
+                }
+            }
+            index = lookup.Parent;
+        }
+        return removed;
     }
     public void Clear()
     {
